When someone types in the search field of the tag and label dropdown, the remaining rows keep their usual order: selected values first, then everything by name. How well a row fits the typed text plays no part, so the value typed exactly can sit below selected values that merely contain it, and the row that gets focus is often the wrong one.

While search text is present, closer matches should come first: exact, then names beginning with the text, then names with a word beginning with it, then the rest. Selected-first and alphabetical order should hold within each level. With an empty search the order must stay as it is today.

The order of a row inside the common group comes from one string that GetItemOrder builds: "1" for a toggled value or "2" for an untoggled one, followed by the name. The method is static and sees only the name and the toggle state, so the search text cannot influence the position of anything. Search decides which rows are visible, through the regex rebuilt in the lastSearchValue setter, but never where they stand.

That matters because of what happens after a search change. The comment on the search handler says the first visible row gets focus once the list is refiltered, and the one on the focus helper says the list scrolls there too. So the top row is effectively the dropdown's answer to the typed text, and today that answer is chosen by toggle state and alphabet.

Take the values "Bug", "bugfix", "UI bug" and "debug", with only "debug" toggled, and the search "bug". Their keys today are "2Bug", "2bugfix", "2UI bug" and "1debug". Compared as strings, "debug" comes first because of its "1", although it is the weakest of the four matches and the user has typed another value exactly. If Enter acts on the highlighted row, which is probably so, pressing it here deselects "debug" instead of selecting "Bug".

The toggle prefix is not the only cause. With "latest" and "test run" both untoggled and the search "test", the keys are "2latest" and "2test run", so the name with the text buried at its end leads the name that begins with it. Dropping the selected-first rule during a search would therefore fix only half of the problem, and it would lose an ordering that still helps among equally good matches.

I want the quality of the match to be the leading part of the key, in front of the toggle prefix. Four levels are enough: "0" for an exact match, "1" for a name that begins with the text, "2" for a name in which some later word begins with it, and "3" for every other row the filter lets through. The first example then gives "02Bug", "12bugfix", "22UI bug" and "31debug", which sorts to exactly that order. The second gives "12test run" before "32latest".

Putting the match level after the toggle prefix would be the gentler change, but it leaves "debug" on top in the first example, because "1" still beats "2" before the match is considered. The exact value has to beat a selected near miss, so the match level goes first. Within one level the toggle prefix and the name decide as they do now.

With an empty search the match part is an empty string, so the key is again just the toggle prefix and the name. That keeps the order on opening the dropdown, and after clearing the search, identical to the present one. It also means the examples in the existing comment remain correct once they say that they describe the empty search.

The next question is when to recompute. The keys depend on the search text, and that text changes only through the lastSearchValue setter, which already returns early when the value is the same and already rebuilds the regex there. Recomputing the keys right after the regex keeps both in step with the text, whichever path assigned it. Doing it in each handler that changes the search would work too, but a forgotten handler would leave ranked keys behind after the text is gone.

The setter does not redraw anything itself. It rewrites the keys and asks the view for a resort on the next refresh, the mechanism that toggling already relies on. Every place that assigns the search text should go on to refresh or rebuild the list; I believe that holds, and it is the one thing to check by reading the callers of the setter. The creation entry lives outside presenters, so it keeps its own key and its place in its own group.

For the comparison I use the literal text rather than the regex. The match index of the regex would say where the text was found, but only if the pattern is unanchored, and I do not want to depend on how WildcardToRegex shapes it. The price is that a search with wildcard characters, such as "b*g", usually finds no literal occurrence. All its matches then share level "3" and fall back to toggled first and alphabetical, which is what happens today. The exact test uses the helper EqualsCaseInsensitive, and the other tests use ordinal comparison ignoring case.

The word test needs some care. The first occurrence of the text may be in the middle of a word while a later one starts a word: in "debug bug", the hit at index 2 is inside "debug" and the hit at index 6 begins a word. So the search must continue past a failed hit. Starting again at index plus one is safe, because the text is not empty and the hit therefore lies before the end of the name. I also count a capital letter after a lowercase one as a word start, so that "ClashBug" ranks as "22ClashBug" for "bug" and not with "debug".

Toggling a row during a search still works with the same method. Selecting "Bug" while "bug" is typed changes its key from "02Bug" to "01Bug", so it moves only among the rows of its own level. The comment on SetItemToggled speaks of moving between toggled and untoggled positions, and it should say that this now happens within the match level.

Nothing changes for callers. The label controllers and the issue automation controller pass their data through Refresh and control visibility and height, and none of them passes an order. GetItemOrder is private to the model, so losing static affects only calls inside it. The extra work is one pass over the values per change of the text, which seems proportionate next to the filtering that a search already needs.

A test should pin down the four levels with the values above and check that "Bug" comes before a toggled "debug" for the search "bug". It should also check that clearing the text restores toggled first and then names, that "debug bug" reaches the word level, and that a wildcard search keeps today's order. A last case is creating a value from the typed text: once the search is reset, the new row should carry a key without any match level, like every other row.

@@ -6,7 +6,8 @@
  * and resize. A caller first passes data through Refresh; search edits then refilter the
  * presenters, toggles mark changes, and collapsing the dropdown runs Apply, which reports either
  * the new selection through OnReturn or a cancel through OnCancel. Existing values sit in a common
- * group, and the creation entry sits in its own group after it.
+ * group, and the creation entry sits in its own group after it. While search text is present, the
+ * common group lists closer matches first; with an empty search it lists toggled values first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,21 @@
         private const string COMMON_GROUP_ORDER = "0";
         /// <summary>
         /// Prefixes for an item's order key, built by GetItemOrder, that place toggled items before
-        /// untoggled ones within the common group.
+        /// untoggled ones within the common group. During a search they only decide between items
+        /// of the same match level.
         /// </summary>
         private const string ORDER_TOGGLED_IN_GROUP = "1";
         private const string ORDER_NOT_TOGGLED_IN_GROUP = "2";
+
+        /// <summary>
+        /// Match levels, put in front of the toggle prefix while search text is present. From the
+        /// closest to the weakest: the whole name equals the text, the name begins with it, a later
+        /// word of the name begins with it, and any other item that passes the filter.
+        /// </summary>
+        private const string ORDER_MATCH_EXACT = "0";
+        private const string ORDER_MATCH_NAME_START = "1";
+        private const string ORDER_MATCH_WORD_START = "2";
+        private const string ORDER_MATCH_OTHER = "3";
         
         private const string orderInNewTagGroup = "";
         
@@ -360,7 +372,8 @@
 
         /// <summary>
         /// After a search change the list also scrolls to the first visible row; after a data
-        /// refresh only the passive highlight moves to it.
+        /// refresh only the passive highlight moves to it. During a search the first visible row is
+        /// the closest match among the existing values, if there is any.
         /// </summary>
         private void SelectFirstElement(bool focusOnFirst)
         {
@@ -499,6 +512,9 @@
 
                     _lastSearchValue = value;
                     wildcardRegex = aux.TypeHelperShared.WildcardToRegex(value, RegexOptions.IgnoreCase);
+                    // Order keys contain the match level, so they follow the text just as the
+                    // filter does; the list itself is resorted by the next view refresh.
+                    RefreshItemOrders();
                 }
             }
 
@@ -635,7 +651,8 @@
             
             /// <summary>
             /// Leading spaces are trimmed before filtering; for example, "  bug" filters as "bug".
-            /// After refiltering, the first visible row gets focus.
+            /// Setting the text also ranks the values by how closely they match it. After
+            /// refiltering, the first visible row gets focus.
             /// </summary>
             public void HandleSearchValueChanged(string searchStr, bool wasCanceledByUnity)
             {
@@ -946,7 +963,8 @@
 
             /// <summary>
             /// Returns false and changes nothing when the state already matches. Otherwise it
-            /// updates the order key so the item moves between the toggled and untoggled positions,
+            /// updates the order key so the item moves between the toggled and untoggled positions
+            /// (during a search, only among the items of its own match level),
             /// and marks a change for Apply.
             /// </summary>
             private bool SetItemToggled(TagInfoSelectablePresenter model, bool state)
@@ -984,12 +1002,95 @@
             }
             
             /// <summary>
-            /// Example: toggled "bug" gives "1bug" and untoggled "alpha" gives "2alpha". Compared
-            /// as strings, toggled items come first, and names sort within each part.
-            /// </summary>
-            private static string GetItemOrder(string itemName, bool isToggled)
-            {
-                return (isToggled ? ORDER_TOGGLED_IN_GROUP : ORDER_NOT_TOGGLED_IN_GROUP) + itemName;
+            /// Example with an empty search: toggled "bug" gives "1bug" and untoggled "alpha" gives
+            /// "2alpha". Compared as strings, toggled items come first, and names sort within each
+            /// part. Example with the search "bug": untoggled "Bug" gives "02Bug" and toggled
+            /// "debug" gives "31debug", so the exact match comes first although it is not toggled.
+            /// </summary>
+            private string GetItemOrder(string itemName, bool isToggled)
+            {
+                string toggleOrder = isToggled ? ORDER_TOGGLED_IN_GROUP : ORDER_NOT_TOGGLED_IN_GROUP;
+                return GetMatchOrder(itemName, lastSearchValue) + toggleOrder + itemName;
+            }
+
+            /// <summary>
+            /// Rebuilds the order key of every value for the current search text and requests a
+            /// resort. The creation entry is not part of presenters and keeps its own key.
+            /// </summary>
+            private void RefreshItemOrders()
+            {
+                foreach (TagInfoSelectablePresenter presenter in presenters)
+                {
+                    presenter.orderInGroup = GetItemOrder(presenter.data, presenter.IsToggled);
+                }
+
+                view?.RequestReSortNextRefresh();
+            }
+
+            /// <summary>
+            /// Returns the match level of a name, or an empty string when there is no search text.
+            /// The text is compared literally, so a search with wildcards usually puts all of its
+            /// matches on the last level, where toggle state and name decide.
+            /// </summary>
+            private static string GetMatchOrder(string itemName, string searchText)
+            {
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    return string.Empty;
+                }
+
+                if (aux.TypeHelperShared.EqualsCaseInsensitive(itemName, searchText))
+                {
+                    return ORDER_MATCH_EXACT;
+                }
+
+                if (itemName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ORDER_MATCH_NAME_START;
+                }
+
+                return HasWordStartingWith(itemName, searchText) ? ORDER_MATCH_WORD_START : ORDER_MATCH_OTHER;
+            }
+
+            /// <summary>
+            /// Checks every occurrence, not only the first one: in "debug bug" the text "bug" is
+            /// first found inside a word and only then at the start of one. searchText must not be
+            /// empty.
+            /// </summary>
+            private static bool HasWordStartingWith(string itemName, string searchText)
+            {
+                int index = itemName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (IsWordStart(itemName, index))
+                    {
+                        return true;
+                    }
+
+                    index = itemName.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A word starts at the beginning of the name, after anything that is not a letter or
+            /// digit, and at a capital that follows a lowercase letter, as in "ClashBug".
+            /// </summary>
+            private static bool IsWordStart(string itemName, int index)
+            {
+                if (index == 0)
+                {
+                    return true;
+                }
+
+                char previous = itemName[index - 1];
+                if (!char.IsLetterOrDigit(previous))
+                {
+                    return true;
+                }
+
+                return char.IsLower(previous) && char.IsUpper(itemName[index]);
             }
 
             /// <summary>
